Once the resource planning summary has hidden its pricing parts, it never shows them again. Setting DriversReceiveContractWithoutPricing back to false leaves the price lists and separator invisible, their rows at zero height and the data grid in its moved position. The same happens when a later plan is bound after the tablet is allowed to show prices again. The summary should follow the current state in both directions: hide pricing when it must not be seen, and return to its normal layout, with correct row heights, when it may. Summaries that never hide pricing must look as they do today.

The decision about pricing sits in CheckDriversReceiveContractWithoutPricing. It has one condition, either Settings.TabletShowPrices is false or DriversReceiveContractWithoutPricing is true, and one branch. Inside that branch it makes three grids and the separator invisible, sets three row heights to zero and moves grdData to column 0, row 2. There is no else, so when the condition is false the method does nothing at all, whatever an earlier call has done.

That makes the layout depend on history instead of on the current values. The property's change handler does call the method when the value goes from true to false, so the trigger is already in place. It simply arrives at a method with nothing to say about that case. The bindable property suggests a switch that works both ways, and anyone binding it will reasonably expect that.

The binding path has a subtler version of the same fault. OnBindingContextChanged works out the row heights before it runs the pricing check. If a control has hidden pricing for one plan and then receives another for which prices are allowed, the rows get fresh heights, but the grids in them are still invisible and grdData is still in its moved place. The result is a half-restored layout with empty space where the lists belong, which is arguably worse than rows that stay collapsed.

To undo the hiding I need to know what to go back to. Three things are changed: visibility, row heights and the position of grdData. The heights can be derived again from the plan, since CalculateRowDefHeights already does that. The position cannot be derived, because the method overwrites the column and row with 0 and 2 and keeps no copy. Writing the normal column and row into this class as constants would duplicate what the markup states, and the two could drift apart. I prefer to read them with Grid.GetColumn and Grid.GetRow just before the move.

The moment of reading matters. HidePricing can run several times in a row, for instance when plans are bound one after another while prices are forbidden. If it recorded the position each time, the second run would store column 0 and row 2 as the normal place, and the way back would be lost. A pricingHidden flag guards against this: the place is taken only on the transition from shown to hidden, and the flag is cleared when the layout is restored.

For visibility, the simple answer is to set all four parts to true on the way back. I do not want that, because a part might already be invisible for a reason of its own when the hiding starts, and showing it would be a new fault. Each part is therefore added to hiddenPricingParts only if it is visible when it gets hidden, and only recorded parts are made visible again. IsVisible is still set to false on every part in every hiding pass, as now, so hiding itself is no weaker than it is today.

ShowPricing returns at once when pricing is not hidden. That keeps a summary which never hides anything exactly as the markup lays it out, with no visibility or grid position written by this code. It also makes both directions safe to repeat, which is useful because the change handler compares boxed values by reference and may go ahead even when the two values are equal.

The heights need care in the handler. On the way back from hidden, the three rows stand at zero, so making the grids visible alone would show nothing. The handler has to calculate the heights first and then update the layout, which is the same order OnBindingContextChanged uses. In the hidden case the zeros are written last and win. In the shown case the calculated values stand. Using one order in both places means there is only one rule to remember.

CalculateRowDefHeights also stores HeightChecklistItems, which has nothing to do with pricing. If the handler called the method as it is, switching the pricing property would refresh that public value as a side effect. I move the assignment into OnBindingContextChanged, between the height calculation and the layout update, so it is still set at the same point in the binding sequence and only there. Four checklist items still give 140. What is left in the method concerns the pricing rows only, so CalculatePricingRowHeights is the more honest name.

Take a plan with three price lines on a tablet that may show prices, and suppose the markup puts grdData in column 2, row 0. The pricing row starts at 105. Setting DriversReceiveContractWithoutPricing to true brings it to 0, hides the parts and moves grdData to column 0, row 2. Setting it back to false under the present code changes nothing: the row is still 0, the grids are invisible and grdData remains at 0 and 2. Under the new code the row returns to 105, the recorded parts become visible and grdData goes back to 2 and 0.

Now take a control that is bound while Settings.TabletShowPrices is false, and bound to a new plan after the setting has become true, with the property false throughout. Today the second binding gives rows with items their height, yet the parts inside stay hidden. With the new code the same binding reaches ShowPricing and the whole layout returns. A change of the setting alone still has no immediate effect, because this control only reads the setting when a plan is bound or the property changes. I leave that as it is, since following the setting live would need some notification that this code does not have.

If the property changes before any plan is bound, ResourcePlanning is null and the height calculation does nothing. Hiding still works, because HidePricing writes the zeros itself. Showing restores visibility and position but leaves the rows at zero until a plan arrives and the binding path computes them, which is fine because there is nothing to list yet. When the binding context becomes null, the control keeps its last plan, as it does now, so a property change at that point uses that plan's counts.

One thing still has to be checked in the markup: whether any of the four parts has a binding on IsVisible. The present code already writes a local value over such a binding when it hides, and the restore writes true in the same way, so a bound value might no longer be followed afterwards. The parts are probably plain elements with no such binding, but it is worth a look. Row and column values on grdData are most likely fixed attributes, which is what makes reading them once per transition sufficient.

A test should bind a plan with items in all three lists, note the visibility, heights and grid position, set the property to true and then false, and expect the noted state back. It should also hide twice in a row before showing, since that is the case in which a careless recording of the position would fail. A third case should make one part invisible beforehand and expect it to remain so after the round trip. The last should rebind after the setting changes from false to true, and also confirm that HeightChecklistItems follows the newly bound plan.

@@ -16,6 +16,26 @@
         BindableProperty.Create(nameof(DriversReceiveContractWithoutPricing), typeof(bool), typeof(ResourcePlanningSummaryControl), false, propertyChanged: DriversReceiveContractWithoutPricingChanged);
 
     /// <summary>
+    /// The pricing parts this control has made invisible, and has to make visible again.
+    /// </summary>
+    readonly List<VisualElement> hiddenPricingParts = new List<VisualElement>();
+
+    /// <summary>
+    /// Whether the layout without pricing is in place.
+    /// </summary>
+    bool pricingHidden;
+
+    /// <summary>
+    /// The column of the data grid in the layout with pricing.
+    /// </summary>
+    int dataColumnWithPricing;
+
+    /// <summary>
+    /// The row of the data grid in the layout with pricing.
+    /// </summary>
+    int dataRowWithPricing;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ResourcePlanningSummaryControl"/> class.
     /// </summary>
     public ResourcePlanningSummaryControl()
@@ -35,12 +55,19 @@
         // hold the same value.
         if (newValue != oldValue)
         {
-            ((ResourcePlanningSummaryControl)bindable).CheckDriversReceiveContractWithoutPricing();
+            var control = (ResourcePlanningSummaryControl)bindable;
+
+            // Hidden rows stand at zero height, so the list heights are needed again before pricing
+            // is shown: three price lines go back to 105.
+            control.CalculatePricingRowHeights();
+            control.UpdatePricingLayout();
         }
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether drivers receive the contract without pricing.
+    /// The pricing parts are hidden while this is true, and come back when it is set to false
+    /// if the tablet may show prices.
     /// </summary>
     public bool DriversReceiveContractWithoutPricing
     {
@@ -59,30 +86,87 @@
     public GridLength HeightChecklistItems { get; set; }
 
     /// <summary>
-    /// Checks if the property <see cref="DriversReceiveContractWithoutPricing"/> has changed and is true then hide pricing components.
-    /// </summary>
-    void CheckDriversReceiveContractWithoutPricing()
-    {
-        // The pricing parts are only ever hidden here, never shown again, so setting the property
-        // back to false does not restore them.
-        if (!Settings.TabletShowPrices || DriversReceiveContractWithoutPricing)
-        {
-            this.grdExemption.IsVisible = false;
-            this.grdPriceLines.IsVisible = false;
-            this.grdSupplements.IsVisible = false;
-            this.frmPricingSeparator.IsVisible = false;
-            // Hiding the grids alone would leave their Auto rows reserving space, so each pricing
-            // row is also forced to zero height.
-            this.rwDefPricing.Height = 0;
-            this.rwDefSupplements.Height = 0;
-            this.rwDefExemptions.Height = 0;
-
-            // Without pricing the data grid moves into the left column and the spare row 2, so it
-            // spans the space the hidden pricing lists used; column 1 (the separator) is hidden
-            // too.
-            Grid.SetColumn(this.grdData, 0);
-            Grid.SetRow(this.grdData, 2);
-        }
+    /// Hides the pricing parts if the tablet may not show prices or <see cref="DriversReceiveContractWithoutPricing"/> is true, otherwise shows them.
+    /// </summary>
+    void UpdatePricingLayout()
+    {
+        if (!Settings.TabletShowPrices || this.DriversReceiveContractWithoutPricing)
+        {
+            this.HidePricing();
+        }
+        else
+        {
+            this.ShowPricing();
+        }
+    }
+
+    /// <summary>
+    /// Hides the pricing parts and moves the data grid into their space.
+    /// </summary>
+    void HidePricing()
+    {
+        // The place of the data grid is only recorded when going from shown to hidden; a repeated
+        // call would record the place it has been moved to.
+        if (!this.pricingHidden)
+        {
+            this.dataColumnWithPricing = Grid.GetColumn(this.grdData);
+            this.dataRowWithPricing = Grid.GetRow(this.grdData);
+            this.pricingHidden = true;
+        }
+
+        this.HidePricingPart(this.grdExemption);
+        this.HidePricingPart(this.grdPriceLines);
+        this.HidePricingPart(this.grdSupplements);
+        this.HidePricingPart(this.frmPricingSeparator);
+
+        // Hiding the grids alone would leave their rows reserving space, so each pricing row is
+        // also forced to zero height.
+        this.rwDefPricing.Height = 0;
+        this.rwDefSupplements.Height = 0;
+        this.rwDefExemptions.Height = 0;
+
+        // Without pricing the data grid moves into the left column and the spare row 2, so it
+        // spans the space the hidden pricing lists used; column 1 (the separator) is hidden
+        // too.
+        Grid.SetColumn(this.grdData, 0);
+        Grid.SetRow(this.grdData, 2);
+    }
+
+    /// <summary>
+    /// Hides one pricing part and remembers it if it was visible.
+    /// </summary>
+    /// <param name="part">The part to hide.</param>
+    void HidePricingPart(VisualElement part)
+    {
+        // A part that is already invisible is not recorded, so showing pricing leaves it alone.
+        if (part.IsVisible)
+        {
+            this.hiddenPricingParts.Add(part);
+        }
+
+        part.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Restores the layout with pricing. Does nothing if pricing is not hidden.
+    /// The row heights are not set here, they depend on the lists.
+    /// </summary>
+    void ShowPricing()
+    {
+        if (!this.pricingHidden)
+        {
+            return;
+        }
+
+        foreach (VisualElement part in this.hiddenPricingParts)
+        {
+            part.IsVisible = true;
+        }
+
+        this.hiddenPricingParts.Clear();
+        Grid.SetColumn(this.grdData, this.dataColumnWithPricing);
+        Grid.SetRow(this.grdData, this.dataRowWithPricing);
+        this.pricingHidden = false;
     }
 
     /// <summary>
@@ -111,17 +195,21 @@
             // ResourcePlanningDataModel.
             this.ResourcePlanning = (ResourcePlanningDataModel)(this.BindingContext);
 
-            // Heights are computed before the pricing check so that, when pricing is hidden, the
-            // check's zero heights win over the list heights.
-            this.CalculateRowDefHeights();
-            this.CheckDriversReceiveContractWithoutPricing();
-        }
-    }
-
-    /// <summary>
-    /// Calculate the row heights for all the lists.
-    /// </summary>
-    void CalculateRowDefHeights()
+            // Heights are computed before the pricing layout so that, when pricing is hidden, the
+            // layout's zero heights win over the list heights.
+            this.CalculatePricingRowHeights();
+
+            // This is only stored for binding; no row here uses it. Four checklist items give 140.
+            this.HeightChecklistItems = this.ResourcePlanning.CheckListItems.Count * 35;
+
+            this.UpdatePricingLayout();
+        }
+    }
+
+    /// <summary>
+    /// Calculate the row heights for the pricing lists.
+    /// </summary>
+    void CalculatePricingRowHeights()
     {
         if (this.ResourcePlanning != null)
         {
@@ -153,9 +241,6 @@
             {
                 this.rwDefExemptions.Height = 0;
             }
-
-            // This is only stored for binding; no row here uses it. Four checklist items give 140.
-            this.HeightChecklistItems = this.ResourcePlanning.CheckListItems.Count * 35;
         }
     }
 }
